A points rule stores its strategy type, amounts and time restrictions, but cannot say how many points a purchase earns. Each caller must pair every restriction with its factor by hand, which is easy to get wrong.

Let the rule work out its points from an amount, a purchase time and an optional member birthday. Type 1 pays per full f_xiaofei_money spent, type 2 a percentage, type 3 a fixed, never multiplied gift. Outside its restrictions a rule pays single points; if several match, only the largest factor counts. i_week counts seven-day blocks from the 1st; weekday 1 is Monday. Stored values must not change.

The rule class today is storage. Its comment on f_jifei_value says outright that the class only stores that number and f_xiaofei_money and never combines them, and the comments on the two ranges say that nothing links them to i_time or i_date. So the meaning of a rule is spread over whoever reads it: which type uses which amount, which factor belongs to which restriction, and what 0 stands for.

That is a real trap, because the names are close to each other. i_birthday_day_jf, i_birthday_month_jf and i_month_day_jf are all nullable ints, so the compiler cannot object when the wrong one is picked. One caller already tests i_birthday_day and then compares i_month_day_jf with its running multiple, which is probably exactly this slip. I want each pairing written once, beside the fields it concerns.

I add three public methods: one for the points before any factor, one for the factor, and one that puts them together. The first two are useful separately, since a screen may want to show the factor without an amount. They are methods and not read-only properties on purpose: if something maps this record by its public properties, a computed property could turn up as an extra column or field, while a method cannot.

For the base points, the summary on i_kind gives three types. Type 1 pays f_jifei_value for every full f_xiaofei_money. With f_xiaofei_money at 100 and f_jifei_value at 5, an amount of 250 holds two full steps and earns 10. Today the same object can only hand back 100 and 5 and leave the division to the caller. Type 2 follows the existing summary, where 8 means eight percent, so 250 earns 20.

Type 1 has a trap of its own: the constructor puts 0 into f_xiaofei_money, so dividing without a check would throw DivideByZeroException on a half-filled rule. I require a step above 0 and otherwise return 0 points. A new rule has i_kind 0, which is none of the three types, and it also earns 0. An amount of 0 or less earns nothing for types 1 and 2; taking points back on a refund is a different decision, and rounding a negative amount down would overcharge the member.

Type 3 returns f_jifei_value whatever the amount is, and the combined method leaves it unmultiplied. The summary says this type can also be electronic coins, and doubling a fixed gift because the purchase falls on a Tuesday would be a surprise. I leave percentages unrounded, because the fields are decimal and nothing here says how many places a balance keeps.

For the factor, I let each group of fields have one small private method that returns its own factor when the restriction matches and 1 when it does not. The public method starts at 1 and takes the maximum. Multiplying the factors together is the other candidate, but three matching restrictions of 2 would then give eight times the points, and the caller I mention above also keeps the larger value. Starting at 1 also deals with a restriction that is switched on while its factor is still the constructor's 0: the member gets single points and does not lose them.

The month pair and the week pair each have two selectors and one factor. Since 0 means no limit, i_month 0 with i_month_day 8 is the 8th of every month, and i_month 6 with i_month_day 0 is the whole of June. If both are 0 the group is unused and must return 1; without that first test, an unset rule with a leftover factor would match every day of the year.

For the week I count seven-day blocks from the 1st and treat weekday 1 as Monday and 7 as Sunday. .NET numbers Sunday as 0, so it needs its own mapping. Take i_week 3, i_week_day 2 and i_week_day_jf 3: 16 June 2026 is a Tuesday, and (16 - 1) / 7 + 1 is 3, so the factor is 3 and the 10 points above become 30. On 9 June 2026, also a Tuesday, the block is 2 and the result stays 10. The window that edits member types selects its list entry at i_week_day minus one, which suits numbering from 1, but whether that list starts on Monday still has to be checked.

Birthdays are optional, because a member record may lack one, and then neither birthday group matches. The day comparison caps the birthday at the length of the current month, so a member born on 29 February is served on 28 February in an ordinary year. In a leap year the cap changes nothing and the 29th is the day.

The time range is stored as DateTime, but its summary describes a period of the day, so I compare only the time part and ignore whatever date was saved with it. A start later than the end is read as running past midnight: with 22:00 to 02:00, both 23:30 and 01:00 match and 12:00 does not. The date range compares only the date part, so the last day counts in full, even when it is stored as midnight. Both ranges need both ends; a rule with a forgotten end date should not pay extra for ever.

Some members stay outside the calculation. i_hyxf_bjf depends on what the member has already spent this month, which the rule does not know, and i_delete and i_tjcp_flag decide whether a caller should be using the rule at all. I say so in the comment on the factor method so that nobody assumes otherwise. i_date_jf is worded as a yes-or-no in its summary, yet it is an int like the other factors, so I read it as a number. If saved rows hold 1 there to mean double, they would get single points, and that is worth checking against the data before callers move over.

The setters, the constructor values and the validation attributes are not involved, so existing callers that read and assign members keep what they have. What does become false is some of the commentary: the file header calls the class a plain data object, and the notes on f_jifei_value, t_start_time and t_start_date deny any link between the members. Those need to be put right at the same time, or they mislead the next reader.

A test should pin the three types, including the zero step and the untouched new rule, which must give 0 points and a factor of 1. After that come the boundaries: exactly one full step, the first and last moment of the time range, a range across midnight, the last date of the date range late in the evening, 28 February for a leap-day birthday, and a Sunday with i_week_day 7. One more case should set two matching restrictions with factors 2 and 3 and expect 3, since that choice is the easiest one to change by accident.

@@ -1,5 +1,7 @@
 /*
- * Holds one points-strategy rule record as a plain data object. Each private backing field is
+ * Holds one points-strategy rule record and works out the points it gives. GetPoints applies the
+ * strategy type to an amount, and GetMultiple picks the factor of the restrictions that match.
+ * These methods only read the members and never change them. Each private backing field is
  * exposed through a get/set property with no logic of its own, so whatever a caller assigns is
  * stored unchanged. The constructor writes 0 into every nullable int and decimal property, so a
  * new rule reads as zeros rather than null. The string, pk and DateTime members are left at their
@@ -46,6 +48,18 @@
             get { return  _i_kind; }
             set { _i_kind = value; }
         }
+        /// <summary>
+        /// i_kind: points for every full f_xiaofei_money spent.
+        /// </summary>
+        private const int KIND_MONEY = 1;
+        /// <summary>
+        /// i_kind: points as a percentage of the amount spent.
+        /// </summary>
+        private const int KIND_PERCENT = 2;
+        /// <summary>
+        /// i_kind: a fixed gift of points or electronic coins.
+        /// </summary>
+        private const int KIND_GIFT = 3;
         private  Nullable<decimal> _f_xiaofei_money;
         /// <summary>
         /// 消费金额
@@ -56,8 +70,8 @@
             set { _f_xiaofei_money = value; }
         }
         /// <summary>
-        /// The meaning of this number depends on i_kind, and it sits next to f_xiaofei_money. The
-        /// class only stores the two values and never combines them.
+        /// The meaning of this number depends on i_kind, and it sits next to f_xiaofei_money.
+        /// GetBasePoints combines the two values; the properties only store them.
         /// </summary>
         private  Nullable<decimal> _f_jifei_value;
         /// <summary>
@@ -67,6 +81,34 @@
         {
             get { return  _f_jifei_value; }
             set { _f_jifei_value = value; }
+        }
+        /// <summary>
+        /// 按策略类型计算加倍之前的积分
+        /// </summary>
+        /// <param name="money">消费金额</param>
+        /// <returns>积分数(不取整),未设置策略类型时为0</returns>
+        public decimal GetBasePoints(decimal money)
+        {
+            decimal value = this.f_jifei_value.GetValueOrDefault();
+            if (this.i_kind == KIND_GIFT)
+            {
+                return value;
+            }
+            if (money <= 0)
+            {
+                return 0;
+            }
+            if (this.i_kind == KIND_PERCENT)
+            {
+                return money * value / 100;
+            }
+            // A new rule has a step of 0, which must not reach the division.
+            decimal step = this.f_xiaofei_money.GetValueOrDefault();
+            if (this.i_kind == KIND_MONEY && step > 0)
+            {
+                return Math.Floor(money / step) * value;
+            }
+            return 0;
         }
         /// <summary>
         /// This flag is stored as an int, not a bool, so any integer is accepted. The constructor
@@ -140,6 +182,24 @@
             get { return  _i_birthday_day_jf; }
             set { _i_birthday_day_jf = value; }
         }
+        /// <summary>
+        /// Returns i_birthday_day_jf on the member's birthday, otherwise 1. A birthday on
+        /// 29 February counts on 28 February in years without a leap day.
+        /// </summary>
+        private int GetBirthdayDayMultiple(DateTime consumeTime, Nullable<DateTime> birthday)
+        {
+            if (this.i_birthday_day.GetValueOrDefault() == 0 || !birthday.HasValue
+                || birthday.Value.Month != consumeTime.Month)
+            {
+                return 1;
+            }
+            int lastDay = DateTime.DaysInMonth(consumeTime.Year, consumeTime.Month);
+            if (Math.Min(birthday.Value.Day, lastDay) != consumeTime.Day)
+            {
+                return 1;
+            }
+            return this.i_birthday_day_jf.GetValueOrDefault();
+        }
         private  Nullable<int> _i_birthday_month;
         /// <summary>
         /// 生日精权到哪一月 0没有此限制
@@ -158,6 +218,18 @@
             get { return  _i_birthday_month_jf; }
             set { _i_birthday_month_jf = value; }
         }
+        /// <summary>
+        /// Returns i_birthday_month_jf in the month of the member's birthday, otherwise 1.
+        /// </summary>
+        private int GetBirthdayMonthMultiple(DateTime consumeTime, Nullable<DateTime> birthday)
+        {
+            if (this.i_birthday_month.GetValueOrDefault() == 0 || !birthday.HasValue
+                || birthday.Value.Month != consumeTime.Month)
+            {
+                return 1;
+            }
+            return this.i_birthday_month_jf.GetValueOrDefault();
+        }
         private  Nullable<int> _i_month;
         /// <summary>
         /// 精权到哪一个月 0没有此限制
@@ -185,6 +257,28 @@
             get { return  _i_month_day_jf; }
             set { _i_month_day_jf = value; }
         }
+        /// <summary>
+        /// Returns i_month_day_jf when i_month and i_month_day both fit the date, otherwise 1.
+        /// A 0 in one of them fits every month or every day; 0 in both means no restriction is set.
+        /// </summary>
+        private int GetMonthDayMultiple(DateTime consumeTime)
+        {
+            int month = this.i_month.GetValueOrDefault();
+            int day = this.i_month_day.GetValueOrDefault();
+            if (month == 0 && day == 0)
+            {
+                return 1;
+            }
+            if (month != 0 && month != consumeTime.Month)
+            {
+                return 1;
+            }
+            if (day != 0 && day != consumeTime.Day)
+            {
+                return 1;
+            }
+            return this.i_month_day_jf.GetValueOrDefault();
+        }
         private  Nullable<int> _i_week;
         /// <summary>
         /// 精权到某一星期 0没有此限制
@@ -212,6 +306,31 @@
             get { return  _i_week_day_jf; }
             set { _i_week_day_jf = value; }
         }
+        /// <summary>
+        /// Returns i_week_day_jf when i_week and i_week_day both fit the date, otherwise 1.
+        /// Weeks are seven-day blocks counted from the 1st of the month, and weekdays run from 1 for
+        /// Monday to 7 for Sunday. A 0 is handled as in GetMonthDayMultiple.
+        /// </summary>
+        private int GetWeekDayMultiple(DateTime consumeTime)
+        {
+            int week = this.i_week.GetValueOrDefault();
+            int weekDay = this.i_week_day.GetValueOrDefault();
+            if (week == 0 && weekDay == 0)
+            {
+                return 1;
+            }
+            if (week != 0 && week != (consumeTime.Day - 1) / 7 + 1)
+            {
+                return 1;
+            }
+            // DayOfWeek numbers Sunday as 0.
+            int today = consumeTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)consumeTime.DayOfWeek;
+            if (weekDay != 0 && weekDay != today)
+            {
+                return 1;
+            }
+            return this.i_week_day_jf.GetValueOrDefault();
+        }
         private  Nullable<int> _i_time;
         /// <summary>
         /// 精权到哪个 时间段 0无此限制
@@ -222,8 +341,9 @@
             set { _i_time = value; }
         }
         /// <summary>
-        /// The constructor leaves this field and t_end_time null. Nothing in the class links them
-        /// to i_time or checks that the start comes before the end.
+        /// The constructor leaves this field and t_end_time null. GetMultiple reads only their time
+        /// of day, and only when i_time is not 0. A start later than the end is not an error: the
+        /// range then runs past midnight.
         /// </summary>
         private  Nullable<DateTime> _t_start_time;
         /// <summary>
@@ -252,6 +372,25 @@
             get { return  _i_time_jf; }
             set { _i_time_jf = value; }
         }
+        /// <summary>
+        /// Returns i_time_jf when the time of day lies in the range, both ends included, otherwise
+        /// 1. A range with a missing end never matches.
+        /// </summary>
+        private int GetTimeMultiple(DateTime consumeTime)
+        {
+            if (this.i_time.GetValueOrDefault() == 0
+                || !this.t_start_time.HasValue || !this.t_end_time.HasValue)
+            {
+                return 1;
+            }
+            TimeSpan start = this.t_start_time.Value.TimeOfDay;
+            TimeSpan end = this.t_end_time.Value.TimeOfDay;
+            TimeSpan now = consumeTime.TimeOfDay;
+            bool inside = start <= end
+                ? now >= start && now <= end
+                : now >= start || now <= end;
+            return inside ? this.i_time_jf.GetValueOrDefault() : 1;
+        }
         private  Nullable<int> _i_date;
         /// <summary>
         /// 精权到某段时间 0无此限制
@@ -262,8 +401,8 @@
             set { _i_date = value; }
         }
         /// <summary>
-        /// Like the time-of-day range, this date range starts null and has no link to i_date inside
-        /// this class.
+        /// Like the time-of-day range, this date range starts null. GetMultiple reads it only when
+        /// i_date is not 0, and then compares whole days.
         /// </summary>
         private  Nullable<DateTime> _t_start_date;
         /// <summary>
@@ -291,6 +430,25 @@
         {
             get { return  _i_date_jf; }
             set { _i_date_jf = value; }
+        }
+        /// <summary>
+        /// Returns i_date_jf, read as a factor like the other _jf members, when the date lies in
+        /// the range, first and last day included, otherwise 1. A range with a missing end never
+        /// matches.
+        /// </summary>
+        private int GetDateMultiple(DateTime consumeTime)
+        {
+            if (this.i_date.GetValueOrDefault() == 0
+                || !this.t_start_date.HasValue || !this.t_end_date.HasValue)
+            {
+                return 1;
+            }
+            DateTime today = consumeTime.Date;
+            if (today < this.t_start_date.Value.Date || today > this.t_end_date.Value.Date)
+            {
+                return 1;
+            }
+            return this.i_date_jf.GetValueOrDefault();
         }
         /// <summary>
         /// This is stored as a plain int. Nothing in this class ever resets it, so any clearing has
@@ -333,5 +491,43 @@
             this.i_date_jf = 0;
             this.i_hyxf_bjf = 0;
         }
+        /// <summary>
+        /// 计算某次消费的积分倍数,多个条件同时满足时取最大倍数,最小为1
+        /// </summary>
+        /// <remarks>
+        /// i_hyxf_bjf is not counted, because it depends on what the member has spent this month.
+        /// i_delete and i_tjcp_flag are not checked either; the caller decides whether to use the rule.
+        /// </remarks>
+        /// <param name="consumeTime">消费时间</param>
+        /// <param name="birthday">会员生日,没有时为null</param>
+        /// <returns>积分倍数</returns>
+        public int GetMultiple(DateTime consumeTime, Nullable<DateTime> birthday)
+        {
+            // Starting at 1 keeps single points when a matching restriction has a factor of 0.
+            int multiple = 1;
+            multiple = Math.Max(multiple, this.GetBirthdayDayMultiple(consumeTime, birthday));
+            multiple = Math.Max(multiple, this.GetBirthdayMonthMultiple(consumeTime, birthday));
+            multiple = Math.Max(multiple, this.GetMonthDayMultiple(consumeTime));
+            multiple = Math.Max(multiple, this.GetWeekDayMultiple(consumeTime));
+            multiple = Math.Max(multiple, this.GetTimeMultiple(consumeTime));
+            multiple = Math.Max(multiple, this.GetDateMultiple(consumeTime));
+            return multiple;
+        }
+        /// <summary>
+        /// 计算某次消费应得的积分,赠送类型不加倍
+        /// </summary>
+        /// <param name="money">消费金额</param>
+        /// <param name="consumeTime">消费时间</param>
+        /// <param name="birthday">会员生日,没有时为null</param>
+        /// <returns>积分数(不取整)</returns>
+        public decimal GetPoints(decimal money, DateTime consumeTime, Nullable<DateTime> birthday)
+        {
+            decimal points = this.GetBasePoints(money);
+            if (this.i_kind == KIND_GIFT)
+            {
+                return points;
+            }
+            return points * this.GetMultiple(consumeTime, birthday);
+        }
     }
 }
